The accessories page lets users pick a number of broad extension connectors and a number of extension modules independently. Nothing on the page model says whether the two numbers fit together, so a user can choose three modules and one connector without any hint.

The page should offer its view two separate pieces of state to bind to: fewer connectors than modules are selected, or more connectors than modules are selected. A count with no selection is treated as zero. Both must stay current as options change. This is information only: mismatched selections remain allowed, and existing options and texts stay as they are.

The page model holds two step-number options side by side, BroadExtensionConnectorCount and ExtensionModuleCount. Each is bound to its own option id, and nothing in these lines relates one to the other. The only link between connectors and modules is the description text, which is formatted with the selected module count. That leaves the user to read the text, look at the connector number and do the comparison unaided.

The need is therefore for derived state, and this class already has a pattern for it. ShowCurrentLimitationInfo and BroadExtensionConnectorDescription are computed from options and announced in OnOptionChanged after the base handling. I follow the same pattern with two read-only booleans, ShowTooFewBroadExtensionConnectorsInfo and ShowTooManyBroadExtensionConnectorsInfo. The Show prefix and Info suffix match the existing flag, so whoever works on the view recognises what they are for.

I considered a single mismatch flag, but it would force the view to show one vague hint for two different situations. Too few connectors probably means the ordered modules cannot all be attached, while too many is more likely just a surplus. Two flags let the view word or style each one differently, and a view that does not care can bind the same element to both. Putting the warning into the description text is also unattractive, because that text comes from the text provider and every language would need a changed entry. Setting the connector count automatically goes too far, since it would overwrite something the user chose deliberately.

The comparison needs care when nothing is selected. SelectedValue can be null, and a lifted comparison in C# is false whenever either side is null. With 3 modules chosen and no connector value, a plain less-than would say false, precisely where the hint is most useful. So each side falls back to 0 before it is compared. With both options unselected the comparison is 0 against 0, and neither flag is set, so an untouched page shows no hint.

Take 3 modules and 1 connector. Today an option change re-announces the limitation flag and the description, and no property expresses that two connectors are lacking. With the new properties, 1 < 3 makes the too-few flag true and 1 > 3 leaves the too-many flag false. With 2 modules and 4 connectors it is the other way round. With 2 and 2 both are false, because both comparisons are strict, and the two flags can never be true together.

Computed properties without setters do nothing for a binding unless somebody raises the change. OnOptionChanged is the right spot, as it already announces every derived property regardless of which option moved. Each flag depends on both counts, so a change to either one has to refresh both flags, and the unconditional style covers that without inspecting sender. A few redundant notifications are harmless here. The comment above the method speaks of both derived properties and the file header speaks of two, so both statements have to be brought up to date.

Nothing changes for existing users of the class. The main view model constructs this page from the core, the composition page and the text provider, and the constructor keeps its shape. The option properties keep their names and attributes, and the new flags neither reject nor alter a selection. Two things still have to be checked elsewhere: the view needs elements bound to the flags before a user sees anything, and the one-connector-per-module expectation, which I infer from the description being formatted with the module count, should be confirmed with whoever owns the product rules.

A test should pin down the three orderings of the counts, the case where modules are selected and connectors are not, and the case where neither is selected. It should also change each count in turn and check that PropertyChanged is raised for both new names each time, since a forgotten notification would leave a stale hint on screen while the getters themselves return the right answer.

@@ -1,7 +1,8 @@
 /*
  * Accessories page of the configurator. The attributes link each option property to a
  * user-selection option id, and the page base class presumably fills in the option view models.
- * Two read-only properties derive from those options, and OnOptionChanged raises change
+ * Four read-only properties derive from those options, two of which compare the broad extension
+ * connector count with the extension module count. OnOptionChanged raises change
  * notifications for them after any option changes.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -45,6 +46,32 @@
         public NumberOptionViewModel ExtensionModuleCount { get; set; }
 
         /// <summary>
+        /// True while fewer broad extension connectors than extension modules are selected. A count
+        /// without a selection is treated as 0, so 3 modules and no connector selection also give
+        /// true. This is only a hint for the view and does not restrict the selection.
+        /// </summary>
+        public bool ShowTooFewBroadExtensionConnectorsInfo
+        {
+            get
+            {
+                return (BroadExtensionConnectorCount.SelectedValue ?? 0) < (ExtensionModuleCount.SelectedValue ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True while more broad extension connectors than extension modules are selected. A count
+        /// without a selection is treated as 0. With equal counts neither this property nor
+        /// <see cref="ShowTooFewBroadExtensionConnectorsInfo"/> is true.
+        /// </summary>
+        public bool ShowTooManyBroadExtensionConnectorsInfo
+        {
+            get
+            {
+                return (BroadExtensionConnectorCount.SelectedValue ?? 0) > (ExtensionModuleCount.SelectedValue ?? 0);
+            }
+        }
+
+        /// <summary>
         /// The localized text is formatted with the currently selected extension module count,
         /// falling back to 0 when nothing is selected. For example, with 3 modules selected the
         /// text receives 3.
@@ -58,14 +85,17 @@
         }
 
         /// <summary>
-        /// The base handling runs first, and then both derived properties are re-announced on every
-        /// option change, whichever option actually changed.
+        /// The base handling runs first, and then all derived properties are re-announced on every
+        /// option change, whichever option actually changed. The connector hints depend on two
+        /// options each, so a change to either count has to refresh both of them.
         /// </summary>
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
             OnPropertyChanged(nameof(ShowCurrentLimitationInfo));
             OnPropertyChanged(nameof(BroadExtensionConnectorDescription));
+            OnPropertyChanged(nameof(ShowTooFewBroadExtensionConnectorsInfo));
+            OnPropertyChanged(nameof(ShowTooManyBroadExtensionConnectorsInfo));
         }
     }
 }
